Running the example always prints every variable of AdvancedVTextWrapper. To check one or two values, for instance whether setting Width took effect, a user has to read through the whole listing. There is no way to ask for specific variables: a bare argument such as `Width` counts as malformed and stops the run with exit code 1.

A bare variable name should instead mean "print this one". When at least one name is given, only those variables are printed, in the order first named, showing their values after every assignment. Without any, output stays as today. Unknown names still fail, and the error message should mention both accepted forms.

Main builds the panel and wraps it. It then walks the arguments, splitting each one at the first '='. The property is only looked up when the split gives two parts. Otherwise `property` is null, so an argument without '=' takes the same path as a misspelled name: the message about `Name=value` goes to standard error and Main returns 1. After the loop, a second loop prints `Name = value` for every public property of AdvancedVTextWrapper, formatted invariantly. So the output is all or nothing, and the one argument shape that is free, a bare name, is spent on an error.

The gap comes from that shape check being folded into the lookup. `parts.Length == 2 ? GetProperty(parts[0]) : null` makes "no '='" and "no such property" indistinguishable. I want to separate them. Every argument first has to name a real property, whatever its shape. After that, the shape decides whether it is an assignment or a selection for printing.

The change splits the lookup from the shape check. The lookup becomes `typeof(AdvancedVTextWrapper).GetProperty(parts[0])` for every argument, and a null result still leads to the error and exit code 1. An unknown bare name like `Widht` therefore keeps failing the way it fails today. A one-part argument that does name a property is recorded in a `List<PropertyInfo>` and the loop moves on. Two-part arguments go through `Parse` and `SetValue` exactly as before. None of the assignment path changes.

I considered printing a selected property at the moment its argument is reached. That would allow something like `Width Width=3 Width` to show before and after. But it makes the output depend on argument position in a way that is easy to misread, and it breaks the current rule that printing happens once, after all assignments. I keep printing at the end instead. A selected variable therefore always shows its final value, which matches what the full listing shows today. The order of output follows the order in which names were first given, because that is what a user typing `Width PanelText` expects to read back.

Naming a variable twice prints it once. A `Contains` check before adding keeps the first position. The list will only ever hold a handful of entries, so a linear check is fine and a set would only add noise.

For printing, I turn the list into an array and fall back to `GetProperties()` when it is empty. Both branches of the conditional are then `PropertyInfo[]`, so the conditional has a type without a cast. The body of the existing `foreach`, its `FormattableString.Invariant` line, stays unchanged. When no bare name is given, the output is exactly the current output, in the order `GetProperties` returns.

Take `Width=3` alone. Today it sets Width through the wrapper's setter and prints every property. With the new lines the path is identical: `selected` stays empty and the full listing is printed. Now take `Width` alone. Today it produces `'Width' names no variable of AdvancedVTextWrapper as Name=value` on standard error, nothing on standard output, and exit code 1. With the new lines it prints a single line for Width and returns 0. Since the panel starts with sizeDelta 2 by 1, which the tests read back as Width 2, that line is probably `Width = 2`. With `PanelText=a=b PanelText`, the value becomes `a=b`, as the existing comment on the split describes, and only the PanelText line is printed.

Some edge cases. An empty argument splits into one empty part, and `GetProperty("")` returns null, so it is still rejected. `=x` splits into an empty name and `x`, and is rejected for the same reason. `Name=` still assigns the empty string, because it still has two parts. A bare name of a property without a setter works: selection only reads it, and the getter is what the full listing already calls. Assigning such a property behaves exactly as it does today.

The error text has to change. "as Name=value" is no longer the only accepted form, so the message becomes "as Name or Name=value". A script that matches the old text would notice this, so the task names it. The exit code and the fact that processing stops at the first bad argument do not change. Assignments made before the bad argument are still applied to the wrapper, but nothing is printed, as today.

Several comments become false and need mending. The comment on the split says a one-part argument "is rejected below"; it now says such an argument selects the variable for printing. The file header says Main prints every property, and the class summary says it prints every variable. Both gain the bare-name case. I also give Main a short summary of the two argument forms, since the usage is no longer obvious from a single comment. The header's statement that Main stops with exit code 1 at the first argument naming no property stays true as written.

Two imports are needed: `System.Collections.Generic` for `List<PropertyInfo>` and `System.Reflection` for `PropertyInfo`. `GetProperty` and `GetProperties` already come from reflection, but the type name was never written out before.

BuildPanel is untouched, so the tests that construct the panel or the wrapper from it get the same objects as before. Tests for Main should pin down the following. With no arguments, every property is printed. `Width` alone prints only the Width line and returns 0. `Width=3 Width` prints the Width line once, reflecting the assignment. `Width Width` prints one line. `Nope` and `Nope=1` both return 1 with the new message. Mixing bare names and assignments in any order prints only the named variables, in first-named order.

@@ -1,12 +1,15 @@
 /*
  * Builds the panel object tree, wraps it in AdvancedVTextWrapper, applies each Name=value argument
- * to the wrapper property of that name through reflection, and then prints every property.
+ * to the wrapper property of that name through reflection, and then prints every property, or only
+ * the properties named by bare Name arguments when there are any.
  * BuildPanel's local Add attaches each component and registers it in the descriptor, and the
  * wrapper is constructed only once the tree is complete. Main stops with exit code 1 at the first
  * argument that names no property.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using CustomizableBackground_efcff8a6393a4c73b9ba89526d1ae227;
 using Evvavo;
 using Evvavo.Types.AdvancedVText_666c93d4d27b4f769e31f784b49afb30;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Does the platform's part: builds the panel object, creates the wrapper over it and sets the
-/// variables given as Name=value, as the logic editor would, then prints every variable.
+/// variables given as Name=value, as the logic editor would, then prints every variable, or only
+/// the variables given alone as Name.
 /// </summary>
 public static class Program
 {
@@ -85,25 +89,41 @@
         return root;
     }
 
+    /// <summary>
+    /// Takes arguments of two forms: Name=value sets that variable, and a bare Name selects that
+    /// variable for printing. With no bare Name every variable is printed.
+    /// </summary>
     public static int Main(string[] args)
     {
         var wrapper = new AdvancedVTextWrapper(BuildPanel());
+        // The variables named alone, without '=', in the order they were first named.
+        var selected = new List<PropertyInfo>();
         foreach (var arg in args)
         {
             // Splitting only at the first '=' keeps any later '=' in the value, so 'PanelText=a=b'
-            // sets 'a=b'. An argument with no '=' gives one part and is rejected below.
+            // sets 'a=b'. An argument with no '=' gives one part and only selects that variable
+            // for printing.
             var parts = arg.Split('=', 2);
-            var property = parts.Length == 2 ? typeof(AdvancedVTextWrapper).GetProperty(parts[0]) : null;
+            var property = typeof(AdvancedVTextWrapper).GetProperty(parts[0]);
             if (property == null)
             {
-                Console.Error.WriteLine($"'{arg}' names no variable of AdvancedVTextWrapper as Name=value");
+                Console.Error.WriteLine($"'{arg}' names no variable of AdvancedVTextWrapper as Name or Name=value");
                 return 1;
+            }
+            if (parts.Length == 1)
+            {
+                // Naming a variable twice prints it once, at the place where it was first named.
+                if (!selected.Contains(property)) selected.Add(property);
+                continue;
             }
             // Parse only chooses between a registered value, a Color and plain text; turning text
             // into the property's own type is left to the wrapper's setter.
             property.SetValue(wrapper, Parse(parts[1]));
         }
-        foreach (var property in typeof(AdvancedVTextWrapper).GetProperties())
+        // Printing waits until every argument is applied, so a selected variable shows its final
+        // value even when it is set after being named.
+        var printed = selected.Count > 0 ? selected.ToArray() : typeof(AdvancedVTextWrapper).GetProperties();
+        foreach (var property in printed)
         {
             Console.WriteLine(FormattableString.Invariant($"{property.Name} = {property.GetValue(wrapper)}"));
         }
